ConvertPacked always processes the full height of the bounds, so a caller that needs only the top of a tile, for a quick preview say, pays for all of it. Let callers optionally limit the number of leading block rows, rejecting negative limits. Existing calls must behave as before.

ConvertPacked takes two arrays and the bounds, and ProcessPixels derives its row count from bounds.Height alone through BlockIndexing.GetBlockCount. The outer loop then runs to that height, so a caller has no way to stop earlier. Passing smaller bounds is not an equivalent request, because the same bounds also reach the per-block operation, which probably uses them to place and clip pixels.

A limit on leading rows fits the way this class works. The class comment says that one ByteCursor is shared by all calls and that its position carries over in row order. The first rows can therefore be processed without knowing anything about the later ones. A starting row would be harder, since the cursor would first have to be moved past the skipped blocks, so I leave that out. I add the limit as an overload of ConvertPacked, and the three-argument form forwards int.MaxValue to it. Dxt1Helpers.cs calls that three-argument form, and its call keeps compiling. In ProcessPixels the limit is an optional parameter that also defaults to int.MaxValue, so ConvertRgb needs no change.

Suppose GetBlockCount returns 64 for the height. Today the outer loop always covers rows 0 to 63. With a limit of 8, Math.Min gives 8 and the loop covers rows 0 to 7. With a limit of 100, or with int.MaxValue, the result is still 64. A limit of 0 processes no rows, which is a sensible reading of the request. A limit of -1 would silently do the same, so I throw ArgumentOutOfRangeException for negative values instead. That check sits in ProcessPixels, so the null checks in ConvertPacked still come first.

The class comment says that the operation is called for every block, so it has to mention the limit. A test should pin down that a limited call matches the full result in the leading rows and leaves the rest of the destination untouched. It should also check that a limit above the row count equals the three-argument call, and that -1 throws.

@@ -6,7 +6,8 @@
 /// ProcessPixels turns the bounds' width and height into block counts through BlockIndexing. It
 /// wraps the byte array in a single ByteCursor and calls the operation for every block, row by row
 /// with columns inner. Because that one cursor goes to every call, any position it tracks carries
-/// over from block to block in this order.
+/// over from block to block in this order. A caller of ConvertPacked may limit the number of block
+/// rows, in which case only the leading rows are processed and the later ones are not visited.
 /// </summary>
 internal static class PixelConverter2
 {
@@ -29,6 +30,15 @@
 
     public static void ConvertPacked(int[] data, byte[] rgbByteArray, SelneNo.Rectangle bounds)
     {
+        ConvertPacked(data, rgbByteArray, bounds, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Converts at most the first maxBlockRows rows of blocks. A limit above the number of block
+    /// rows in the bounds converts all of them.
+    /// </summary>
+    public static void ConvertPacked(int[] data, byte[] rgbByteArray, SelneNo.Rectangle bounds, int maxBlockRows)
+    {
         if (data == null)
             throw new System.ArgumentNullException(StringDecoder.DecodeString(312541029));
 
@@ -42,13 +52,16 @@
             ConverterCache.GrayConverter = operation;
         }
 
-        ProcessPixels(data, rgbByteArray, bounds, operation);
+        ProcessPixels(data, rgbByteArray, bounds, operation, maxBlockRows);
     }
 
-    private static void ProcessPixels(int[] data, byte[] rgbByteArray, SelneNo.Rectangle bounds, PixelOperation cccTransform)
+    private static void ProcessPixels(int[] data, byte[] rgbByteArray, SelneNo.Rectangle bounds, PixelOperation cccTransform, int maxBlockRows = int.MaxValue)
     {
+        if (maxBlockRows < 0)
+            throw new System.ArgumentOutOfRangeException("maxBlockRows");
+
         int width = BlockIndexing.GetBlockCount(bounds.Width);
-        int height = BlockIndexing.GetBlockCount(bounds.Height);
+        int height = System.Math.Min(BlockIndexing.GetBlockCount(bounds.Height), maxBlockRows);
         var rgbValues = new ByteCursor(rgbByteArray);
 
         for (int j = 0; j < height; j++)
